While a sign-in request is running, the popup hides its close button, and the back key stops with it. If the server never answers, the player is stuck behind the waiting sprite. Once ten seconds pass without an answer, closing must be possible again while the wait goes on. An answer that arrives once the popup is closing must not reopen or announce anything.

Server errors also come later than needed, because the 2.5 second pause starts only when the error arrives. Count it from the submit instead, so slow errors show at once. Success stays immediate.

The waiting view is entered through ShowWaitingSprite, which hides the note, the error and the close button. Its own comment says that LateUpdate stops handling the back key while that button is hidden, and that this lasts until a result arrives. So both ways out of the popup depend on one thing: LoginManager raising its success or its error event.

Nothing in the submit path limits that dependence. After the validation check passes, the code shows the sprite, attaches the handlers and calls SignIn, and from there only a handler moves things on. If neither event ever fires, because a connection hangs or a reply is lost, the popup shows its sprite forever. LoginManager may have a timeout of its own, which still has to be checked, but a popup that removes its own exits should not rely on that.

The error path has a related flaw. OnSignInError unsubscribes and starts WaitAndError, which sleeps for 2.5 seconds and then calls OnServerError. The pause presumably exists so the sprite does not flash by when the server refuses quickly. It is measured from the arrival of the error, though, so a player who has already waited several seconds for the reply is made to wait 2.5 more for no benefit.

Both problems come from the same gap: the popup does not know how long the current attempt has been running. The error coroutine only exists once an answer is in, so it cannot act on silence, and it cannot tell a fast refusal from a slow one. I want one coroutine that starts with the attempt, measures its time and decides what the player sees at each point.

That coroutine is WatchSignIn. It keeps a local count of elapsed seconds and loops while _isWaiting is true. On each pass it first checks whether a server error has been stored and the minimum of 2.5 seconds has been reached; if so, it ends the wait and calls OnServerError. Otherwise, once ten seconds have passed, it makes the close button active again. Because the back key follows the button's visibility, it comes back without any separate handling.

I considered giving up after the ten seconds and handing the form back for another try. That is riskier than it looks. The old request may still be in flight, and the events carry only a message, so a late answer to the first attempt could be taken for the answer to the second. It would also need a text explaining the timeout, and I do not want to invent a localization key that the translations probably lack. Letting the player leave while the sprite keeps turning is honest about the state and needs no new text.

Another option is to keep WaitAndError and add a second timer coroutine for the close button. Two timers would then need to agree on when the attempt is over, and the button timer from one attempt could fire during the next unless it were cancelled. With a single watcher the question hardly arises: after a server error the form is handed back by the watcher itself, and it leaves its loop at that moment, so a new submit starts a fresh one.

Bringing the close button back during a request creates a case that has not mattered so far: the popup can start closing while its handlers are still attached. If a success landed in that interval, OnSignInSuccess would call Close a second time and then open the success popup over whatever the player had moved on to. Exit is the natural place to deal with this. When a wait is still open there, it clears _isWaiting, which also ends the watcher, and detaches both handlers. I expect Close to run Exit for the button and the back key alike; that lives in the base class and should be confirmed.

Leaving does not cancel the request itself. LoginManager may still finish signing the player in, and this popup then simply says nothing about it. I think that is right for someone who chose to walk away, and aborting the request would be a matter for LoginManager rather than for the popup.

Take a refusal that arrives one second after the submit. Under the present lines the sleep begins at that point, so the error text appears at about 3.5 seconds. With the watcher, OnSignInError stores the message at one second and the text appears at about 2.5 seconds. A refusal that arrives after four seconds shows at about 6.5 seconds today, and on the watcher's next pass in the new form, because the minimum is long satisfied. When no event comes at all, the present code never offers a way out, while the new code shows the close button at ten seconds.

An immediate answer needs care too, since SignIn might raise an event before it returns. The watcher is therefore started before the call. If the error is raised inside SignIn, the stored message is found on a later pass and still respects the 2.5 seconds. If success is raised there, _isWaiting turns false and the watcher stops at its next check. ShowWaitingSprite resets both flags at the start of each attempt, so an error left from an earlier try cannot leak into the next one.

I keep a separate _hasServerError flag rather than testing the stored string, because the event might carry a null message, and that should still count as an answer. The elapsed time is summed from Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so a paused game stretches the pause as it does today. The popup stays on the time base it already uses instead of bringing in a second clock.

For the rest of the program little changes. Success still closes the popup and opens the generic success popup as soon as its event arrives. Server errors are never shown noticeably later than now, only at the same moment or earlier, so the account test that allows five seconds for the wrong-password text should keep its margin. No public member is added, and the two durations are private constants whose comments say what they are for.

Tests should pin the timing from the submit. A refusal after one second must not be visible at two seconds but must be at three, and a refusal after four seconds must be visible almost at once. With a login that never answers, the close button should be hidden at nine seconds and active at eleven, with the sprite still showing. Last, closing during that wait and then raising the success event should open no success popup, and a second attempt after an error should again start with the close button hidden.

@@ -3,7 +3,9 @@
  * the submit, forgot-password and close buttons. Submit lowercases the email, locks the form and
  * validates both fields through LoginManager. If both pass, it shows the waiting sprite and calls
  * SignIn with handlers attached. Success closes this popup and opens a generic success popup.
- * Validation errors show at once and server errors after 2.5 seconds, both re-enabling the form.
+ * Validation errors show at once, server errors no sooner than 2.5 seconds after Submit, both
+ * re-enabling the form. If no answer has come after 10 seconds, the close button returns so that
+ * the player can leave; an answer that arrives once the popup is closing is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +43,28 @@
 	public UIInput _passwordInput;
 
 	public GameObject _waitingSprite;
+
+	/// <summary>
+	/// Shortest time, counted from Submit, before a server error may replace the waiting sprite.
+	/// </summary>
+	private const float MinWaitingSeconds = 2.5f;
+
+	/// <summary>
+	/// Time without an answer, counted from Submit, after which the player may close the popup.
+	/// </summary>
+	private const float CloseButtonDelaySeconds = 10f;
+
+	/// <summary>
+	/// True from a valid Submit until its result is shown or the popup starts closing.
+	/// </summary>
+	private bool _isWaiting;
+
+	/// <summary>
+	/// Kept apart from the message, which may be null.
+	/// </summary>
+	private bool _hasServerError;
+
+	private string _serverError;
 
 	/// <summary>
 	/// The password is prefilled only when it is non-empty and the input exists; the email input is
@@ -76,8 +100,17 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// The popup can be closed during a long wait. A late answer must then neither close it again
+	/// nor open the success popup.
+	/// </summary>
 	override public IEnumerator Exit()
 	{
+		if (_isWaiting)
+		{
+			_isWaiting = false;
+			UnregisterSignInEvents();
+		}
 		yield return null;
 	}
 
@@ -119,6 +152,8 @@
 		{
 			ShowWaitingSprite();
 			RegisterSignInEvents();
+			// Started before the request, so an answer raised inside SignIn is handled as well.
+			StartCoroutine(WatchSignIn());
 			LoginManager.Instance.SignIn(email, password);
 		}
 		else if (!emailValid)
@@ -132,10 +167,14 @@
 	}
 
 	/// <summary>
-	/// With the close button hidden, LateUpdate stops handling the back key until a result arrives.
+	/// Starts a new wait. With the close button hidden, LateUpdate stops handling the back key until
+	/// a result is shown or WatchSignIn brings the button back.
 	/// </summary>
 	private void ShowWaitingSprite()
 	{
+		_isWaiting = true;
+		_hasServerError = false;
+		_serverError = null;
 		_message.gameObject.SetActive(false);
 		_errorMessage.gameObject.SetActive(false);
 		_closeButton.gameObject.SetActive(false);
@@ -196,25 +235,52 @@
 		UnregisterSignInEvents();
 	}
 
-	private IEnumerator WaitAndError(string message)
-	{
-		yield return new WaitForSeconds(2.5f);
-		OnServerError(message);
+	/// <summary>
+	/// Follows one sign-in attempt from Submit to its end. It shows a server error once the sprite
+	/// has been up long enough, and gives the close button back when the answer is overdue.
+	/// </summary>
+	private IEnumerator WatchSignIn()
+	{
+		float waitedSeconds = 0f;
+
+		while (_isWaiting)
+		{
+			if (_hasServerError && waitedSeconds >= MinWaitingSeconds)
+			{
+				_isWaiting = false;
+				OnServerError(_serverError);
+				yield break;
+			}
+
+			// The form stays locked: the request is still running and may yet be answered.
+			if (waitedSeconds >= CloseButtonDelaySeconds && !_closeButton.gameObject.activeSelf)
+			{
+				_closeButton.gameObject.SetActive(true);
+			}
+
+			yield return null;
+			waitedSeconds += Time.deltaTime;
+		}
 	}
 
 	/// <summary>
 	/// Unsubscribing first makes each attempt's handlers fire once; the next Submit attaches them
-	/// again.
+	/// again. The error is only stored here, WatchSignIn decides when to show it.
 	/// </summary>
 	private void OnSignInError(string message)
 	{
 		UnregisterSignInEvents();
-		StartCoroutine(WaitAndError(message));
-	}
-
+		_serverError = message;
+		_hasServerError = true;
+	}
+
+	/// <summary>
+	/// Success is not held back: it ends the wait and closes the popup at once.
+	/// </summary>
 	private void OnSignInSuccess(string message)
 	{
 		UnregisterSignInEvents();
+		_isWaiting = false;
 		Close();
 		WindowsManager.Instance.ShowGenericSuccessBluePopup(LocationProvider.Instance.GetString("SignInSuccessTitleKey"), LocationProvider.Instance.GetString("SignInSuccessMessageKey"), LocationProvider.Instance.GetString("SignInSuccessButtonTextKey"));
 	}
